The rule that decides whether an operation belongs to the admin role is written out twice in `AdminOperationIgnoreProcessor`, once for the controller and once for the method, and the two copies are phrased differently. The version, title and description of the document likewise each repeat the same read-or-fall-back expression. Anyone adjusting either rule has to find every copy and keep them in step. State each rule once, so that the code is easier to read and safer to change. The generated document must stay exactly the same: same operations hidden, same configuration keys, same fallback texts.

`Process` asks one question of two things. It looks up the `AuthorizeAttribute` instances on the controller type, takes the first with non-blank `Roles`, and tests whether that text contains "admin". Then it does the same for `context.MethodInfo`. The lookup, the filter and the substring test are identical, yet the first copy compares with `== true` and returns false early, while the second folds the answer into a `!= true` return. A reader has to work through both polarities to see that they mean the same thing.

The cause is simply that the rule has no name of its own. The comment about the first attribute and the substring test sits beside the controller copy only, although it holds just as well for the method copy. Someone who changes the test in one place could easily miss the other, and controllers and methods would then be judged by different rules without anything failing to compile.

Both `Type` and `MethodInfo` derive from `MemberInfo`, and the generic `GetCustomAttributes` extension is defined on `MemberInfo`, so one private method, `IsAdminOnly`, can serve both. `Process` then becomes a single expression: neither the controller nor the method is admin-only. I prefer this to collecting the attributes of both into one sequence, which looks shorter but is wrong here. Taking the first attribute with roles from a joined list would let a controller marked "editor" hide a method marked "admin", whereas today each side is judged separately.

Order and short-circuiting carry over. Take a controller whose only attribute has `Roles` set to "superadmin". The present code finds "admin" inside it and returns false before looking at the method; the new expression has `IsAdminOnly` return true for the controller, so the `&&` stops and the result is false. Now take a controller without roles and a method with `Roles` set to "admin". Today the first lookup gives null, the second finds a match, and `!= true` yields false. With the new lines the first call gives false, the second gives true, and the result is again false.

The null case needs care, because `authorizeAttribute?.Roles?.Contains("admin")` is a nullable bool. When no attribute has roles it is null, and today `null != true` gives true, so the operation stays. In `IsAdminOnly`, `null == true` gives false, which `Process` negates to true. The case-sensitive comparison also stays: a role spelled "Admin" does not match before or after.

The second repetition is in the `PostProcess` callback, where three assignments each spell out the "Swagger:" prefix, `GetValue<string>` and a `??` fallback. I move that shape into a private `GetDocumentText`, which takes the setting's short name and its fallback. `GetValue` also has an overload taking a default, but keeping `??` leaves the handling of absent values plainly as it is. The one cost is that a text search for "Swagger:Title" no longer lands on this line, which I accept because the prefix now stands in one place. With no title configured, both forms give "DrabeVex Api"; with an empty string configured, both keep the empty string, since `??` reacts only to null. I note that in a comment because it is easy to mistake for a blank check. The values are still read inside the callback, so the moment of reading does not move either.

One thing follows from the first part. The local variable `c` was declared as `Type?`, and once it goes, nothing needs the plain `System` import, so that goes too. `MemberInfo` comes from `System.Reflection`, which is already imported. Both new methods are private, and the signature of `Process` is untouched, so callers have nothing to adapt.

Tests should pin the outcome of `Process` for four pairs: neither side restricted, only the controller, only the method, and a controller with "editor" over a method with "admin". The last is the one that a careless merge of the two lookups would break. For the document information, one case with the keys absent and one with an empty title would be enough.

@@ -4,7 +4,6 @@
  * admin role. The document declares a cookie-based security scheme. Its title, version and
  * description come from configuration, with fixed fallbacks.
  */
-using System;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
@@ -51,10 +50,9 @@
                 // shown.
                 config.PostProcess = document =>
                 {
-                    document.Info.Version = configuration.GetValue<string>("Swagger:Version") ?? "1.0";
-                    document.Info.Title = configuration.GetValue<string>("Swagger:Title") ?? "DrabeVex Api";
-                    document.Info.Description = configuration.GetValue<string>("Swagger:Description") ??
-                                                "DrabeVex Api";
+                    document.Info.Version = GetDocumentText(configuration, "Version", "1.0");
+                    document.Info.Title = GetDocumentText(configuration, "Title", "DrabeVex Api");
+                    document.Info.Description = GetDocumentText(configuration, "Description", "DrabeVex Api");
                     document.Info.Contact = new OpenApiContact
                     {
                         Name = "Sample Vendor Co., Ltd.",
@@ -67,6 +65,13 @@
 
         return services;
     }
+
+    // Reads one text from the "Swagger" section. Only a missing value gives the fallback; an empty
+    // one is kept.
+    private static string GetDocumentText(IConfiguration configuration, string name, string fallback)
+    {
+        return configuration.GetValue<string>("Swagger:" + name) ?? fallback;
+    }
 }
 
 /// <summary>
@@ -76,21 +81,21 @@
 {
     public bool Process(OperationProcessorContext context)
     {
-        Type? c = context.ControllerType;
+        // The controller check runs first. An admin-only method on an unrestricted controller is
+        // still removed here.
+        return !IsAdminOnly(context.ControllerType) && !IsAdminOnly(context.MethodInfo);
+    }
+
+    /// <summary>
+    /// Tells whether a controller or one of its methods is restricted to the admin role.
+    /// </summary>
+    private static bool IsAdminOnly(MemberInfo member)
+    {
         // Only the first Authorize attribute with non-blank Roles is checked. Roles is tested by
         // substring, so "superadmin" also counts as admin.
-        AuthorizeAttribute? r = c.GetCustomAttributes<AuthorizeAttribute>(true)
-            .FirstOrDefault(r => r.Roles.IsNotNullAndWhiteSpace());
-        if (r?.Roles?.Contains("admin") == true)
-        {
-            return false;
-        }
-
-        AuthorizeAttribute? authorizeAttribute = context.MethodInfo
+        AuthorizeAttribute? authorizeAttribute = member
             .GetCustomAttributes<AuthorizeAttribute>(true)
             .FirstOrDefault(r => r.Roles.IsNotNullAndWhiteSpace());
-        // The controller check runs first. An admin-only method on an unrestricted controller is
-        // still removed here.
-        return authorizeAttribute?.Roles?.Contains("admin") != true;
+        return authorizeAttribute?.Roles?.Contains("admin") == true;
     }
 }
